Undoing a word deletion does not put the words back where they were. If a part holds A, B, C, D and B and C are deleted (or cut), Undo brings them back at the end, giving A, D, B, C. Any list the author has put in a deliberate order is quietly reshuffled by what should be a harmless undo, and the author has to fix the order by hand. Undo of a delete, including a cut, should restore every word to its original position in its part, whatever order the words were selected in.

Each undoable step is an EditInfo holding the kind, the part index and the Word instances involved. Undo of an EditWordDelete step calls AddWords with those words, and AddWords only knows how to call Parts[part].Add. So restored words always land at the end of the part. Nothing records where they were before they were removed. DeleteWords just calls Parts[part].Remove on each item and pushes the step with Words = words.ToList(), and the positions are gone.

What I want is to let undo of a delete restore order while leaving every other path as it is. Adding a word or pasting still appends, and redo of an add still appends, which matches how the add first happened. So the missing piece is position information on delete steps only. I give EditInfo a list of indexes parallel to Words, filled only for deletes. AddWords gets an optional indexes argument. When it is null, AddWords keeps its current append loop. When it is present, AddWords inserts at the recorded positions instead. ExecuteUndo passes info.Indexes for the delete case. Because the argument is optional, ExecuteAddWord, ExecutePasteWord and redo keep calling AddWords exactly as today.

The indexes have to be captured in DeleteWords before the removal loop runs. I take Parts[part].IndexOf for each word in the order the words come in, which is the order of _wordList.SelectedItems. These indexes are into the part's own collection, not into the possibly filtered view. AddWords clears the search first anyway, and Insert acts on Parts[part] directly. I compute them on every call, not only when pushundo is true. It is a cheap lookup, and it keeps the code simple. Redo of a delete calls DeleteWords with pushundo false and just ignores them. The EditInfo on the stack already carries the indexes from the original delete.

Selection order is arbitrary, so the restore has to be order-independent. Words and indexes are zipped together and sorted by ascending index before inserting. With the smallest index inserted first, every earlier position is already filled, so each word's recorded index is exactly where it belongs. Take A, B, C, D with C then B selected and deleted. Words is [C, B], Indexes is [2, 1], and the part becomes [A, D]. Undo today gives [A, D, C, B]. With the change, B goes in at 1 giving [A, B, D], then C at 2 giving [A, B, C, D]. Undo after deleting only D from [A, B, C, D] records [3]; the part is [A, B, C], and 3 equals its Count, so Insert appends and the result is correct too.

I also consider sorting the words by position at delete time and storing just a start index. That breaks for non-contiguous selections such as A and C, so per-word indexes are the right granularity.

Edge cases: an index of -1 (a word not found in the part) or an index beyond the current Count should not make Insert throw during undo. This should not happen, because undo replays steps in LIFO order and untracked changes like the save-time duplicate removal are followed by ClearUndo on success. Even so, I treat such indexes as append, which degrades to today's behaviour rather than crashing. Part reorders and part deletion already clear the history, so a stored index never refers to a different part.

Apart from the new code, comments have to follow. The EditInfo summary should mention the index list. The AddWords summary should say it can put words back at given positions. The ExecuteUndo comment should say a delete is added back at its recorded positions. Selection after undo is unchanged, because AddWords still calls SelectWithScroll(words) on the same instances.

A test should delete a non-contiguous, out-of-order selection such as D and B from A, B, C, D, undo it and expect A, B, C, D. Redo should give A, C, and a second undo should give A, B, C, D again. The test should also check that cut followed by undo restores order, and that undo of an add still removes the appended words.

@@ -130,7 +130,8 @@
 		/// <summary>
 		/// One undoable word step: Part is the part index when it was recorded, Words holds the
 		/// same Word instances that were changed, and the Old/New pairs are used only for edits,
-		/// with the pair of the field not edited left null.
+		/// with the pair of the field not edited left null. Indexes is filled only for deletes and
+		/// holds each word's position in its part before removal, in the same order as Words.
 		/// </summary>
 		private class EditInfo
 		{
@@ -141,6 +142,7 @@
 			public string NewKanji { get; set; }
 			public string OldHira { get; set; }
 			public string NewHira { get; set; }
+			public List<int> Indexes { get; set; }
 		}
 		private enum EditKind { EditWordAdd, EditWordEdit, EditWordDelete }
 		/// <summary>
@@ -796,16 +798,30 @@
 		}
 
 		/// <summary>
-		/// Clears any search so the added words are visible, appends them to the given part, and
-		/// selects and scrolls to them. The undo record uses CurrentPart, which equals part on
-		/// every call that pushes.
-		/// </summary>
-		private void AddWords(int part, IEnumerable<Word> words, bool pushundo)
+		/// Clears any search so the added words are visible, appends them to the given part (or,
+		/// when indexes are given, puts each word back at its recorded position), and selects and
+		/// scrolls to them. The undo record uses CurrentPart, which equals part on every call that
+		/// pushes.
+		/// </summary>
+		private void AddWords(int part, IEnumerable<Word> words, bool pushundo, IList<int> indexes = null)
 		{
 			_wordList.InitSearch();
-			foreach (Word word in words)
-			{
-				Parts[part].Add(word);
+			if (indexes != null)
+			{
+				// Inserting in ascending index order puts every word back where it was before the
+				// delete; an unknown or out-of-range index falls back to appending.
+				foreach (var pair in words.Zip(indexes, (word, index) => new { word, index }).OrderBy(p => p.index))
+				{
+					int at = (pair.index < 0 || pair.index > Parts[part].Count) ? Parts[part].Count : pair.index;
+					Parts[part].Insert(at, pair.word);
+				}
+			}
+			else
+			{
+				foreach (Word word in words)
+				{
+					Parts[part].Add(word);
+				}
 			}
 
 			_wordList.SelectWithScroll(words);
@@ -874,6 +890,8 @@
 				_wordList.ChangeSelect(next);
 			}
 
+			// Positions are taken before anything is removed, so undo can restore the order.
+			List<int> indexes = words.Select(word => Parts[part].IndexOf(word)).ToList();
 			foreach (Word item in words)
 			{
 				Parts[part].Remove(item);
@@ -896,7 +914,8 @@
 				{
 					Part = CurrentPart,
 					Kind = EditKind.EditWordDelete,
-					Words = words.ToList()
+					Words = words.ToList(),
+					Indexes = indexes
 				});
 			}
 
@@ -1123,16 +1142,16 @@
 			_wordList.InitSearch();
 			_wordList.UpdateLayout();
 
-			// Each step is replayed in reverse: an add is deleted, a delete is added back, and an
-			// edit swaps new and old. A Kanji edit from "a" to "b" passes oldKanji "b" and
-			// newKanji "a", so "a" is written back.
+			// Each step is replayed in reverse: an add is deleted, a delete is added back at its
+			// recorded positions, and an edit swaps new and old. A Kanji edit from "a" to "b"
+			// passes oldKanji "b" and newKanji "a", so "a" is written back.
 			if (info.Kind == EditKind.EditWordAdd)
 			{
 				DeleteWords(info.Part, info.Words, false);
 			}
 			else if (info.Kind == EditKind.EditWordDelete)
 			{
-				AddWords(info.Part, info.Words, false);
+				AddWords(info.Part, info.Words, false, info.Indexes);
 			}
 			else if (info.Kind == EditKind.EditWordEdit)
 			{
